The label extensions give no sign of what they are doing. An address whose prefix does not match the extension's content type is dropped without a word. A Destroy that finds nothing to remove returns quietly. An Update that runs before Create, or after Destroy, fails far from its cause. All of this work runs through core.RunAsync, so nothing connects a failure to the address or call that started it. I want each show, update, hide, create, destroy and resize to leave a trace that names the content type, so a blank or stale heading can be followed back to its cause.

AbstractLabelExtension splits its work in two. The public entry points ShowContent, UpdateContent and HideContent only store the panel or the url and queue Create, Update or Destroy on core.RunAsync. The real work happens later, when core runs the queued delegate. When a heading comes up empty or keeps old text, the only evidence is the label itself. Nothing records which url arrived, when it arrived, or what the queued work did with it.

The quietest spot is Update. Its condition is `url != null && url.StartsWith(GetContentType() + ":", StringComparison.OrdinalIgnoreCase)`. Only a match reaches `label.Text`. A null url, or an address with another prefix, falls through with no effect, as the comment says: "Other addresses leave the text unchanged." That is the right behaviour, but it hides mistakes. Suppose a caller builds the address from the wrong constant and passes "STATUSLABEL:Ready" to the heading extension. Today the heading keeps whatever text it had and nothing explains why.

Destroy has the same quietness. It only acts when both basePanel and label are set. After it runs it clears label, so a second HideContent finds nothing and returns. That is deliberate, but a Destroy with no earlier Create looks exactly the same as a normal second Destroy. The order of queued work is the thing most likely to go wrong, so the trace should tell these cases apart.

Create and Update also fail in ways a trace could explain in advance. Create dereferences basePanel straight away, so ShowContent with a null panel throws inside the queued runner. Update writes `label.Text` on a match, so an UpdateContent that follows a HideContent throws because Destroy set label to null. I do not want to change either outcome. Guarding them would swallow errors that callers may depend on seeing, and the task is about visibility. So I only write a message just before the existing failure. The message names the missing piece, and the exception still happens where it happens today.

For output I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. The file already uses the base library, and Trace is the standard tool for this. Listeners decide where the output goes, so the extension does not need to know about consoles or files. I have no logging facility on Module or ICore that I can rely on from here. Module probably offers nothing of the kind, but that still has to be checked. Trace is the safe choice that adds no dependency.

Every message goes through one protected helper, LogTrace, with a format string and params arguments. It calls `Trace.WriteLine(String.Format(format, args), GetContentType())`. Using the content type as the category makes each line read "HEADINGLABEL: …". Heading and status extensions then stay distinct even though they share this code. The helper is protected so that subclasses can use it too. StatusLabelExtension overrides Create, Update and Resize, so it will probably want the same voice. I deliberately did not name it Trace, because that would hide the System.Diagnostics class inside the type. Urls are always passed as format arguments, never as the format string, so an address that contains braces cannot break String.Format. A null url formats as an empty string, which is harmless.

The three entry points each log on entry, before they queue anything. The trace therefore shows the call order as callers made it, even if the queued work runs later. ShowContent records the url and the panel's Name, or "null". UpdateContent records the new url next to the previous one. HideContent records the url the content was showing. Pairing these call-time lines with the lines written inside Create, Update and Destroy shows the gap between a request and its execution.

Update gets three outcomes in place of one silent branch. A match logs the text that was set. A null url logs that nothing changed. A mismatch logs both the url and the expected prefix. Take ControlExtension's call, which passes "HEADINGLABEL:Backup". Today the label shows "Backup" and nothing is written. With the change the label still shows "Backup", and the trace reads `HEADINGLABEL: Update: text set to "Backup"`. Now take "STATUSLABEL:Ready" sent to the heading extension. Today it leaves the text alone with no output. Afterwards the text is still left alone, and the trace reads `HEADINGLABEL: Update: url "STATUSLABEL:Ready" does not start with "HEADINGLABEL:", text left unchanged`. A label-is-missing message comes first, whatever the url. After it, a matching url still throws as it does today.

Destroy keeps its condition. It logs a line when it removes the label, and an else branch reports which of panel and label was missing. The comment on clearing label says a second Destroy "does nothing". That is no longer quite true, so I reword it to say it does nothing but trace. Create logs once the label is in place and sized, giving the panel's width and height. Resize logs the size it applied. Resize runs on every SizeChanged, so this line can repeat, but a Trace listener can filter it and it is exactly the data needed to explain an off-centre heading. HeadingLabelExtension.Create adds one line with the font family and size it chose. I take those from label.Font after the assignment, not from the literal 14.

I considered wrapping each runner in try/catch to log and rethrow. I am not sure how core.RunAsync reports exceptions, and wrapping would move the stack origin around. The pre-failure messages already name the cause, so I leave exception flow alone. I also considered logging only in the public entry points. That would miss the queued side, which is where the confusing behaviour actually lives.

Nothing a caller passes or receives changes. Label text, layout, exceptions and the order of queued work stay as they are. The one new member is protected. Callers such as CleaningWizard and ControlExtension keep calling through the control with the same content type and address strings, and StatusLabelExtension's overrides still fit the same virtual signatures.

A test should attach a listener that captures Trace output, run the queued runners synchronously, and check several things. A matching address yields the "text set" line and the expected label text. A mismatched address yields the "does not start with" line and no change to the text. A second HideContent yields the "nothing to remove" line with the label reported missing. An UpdateContent with a matching address after Destroy writes the missing-label line and still throws, as it does today.

@@ -6,6 +6,7 @@
  * bold font.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,7 @@
     }
 
     public void ShowContent(Panel panel, String url) {
+      LogTrace("ShowContent: url \"{0}\", panel {1}", url, panel == null ? "null" : panel.Name);
       basePanel = panel;
       this.url = url;
       core.RunAsync(new Runner(Create));
@@ -44,25 +46,39 @@
     }
 
     public void UpdateContent(String url) {
+      LogTrace("UpdateContent: url \"{0}\" (was \"{1}\")", url, this.url);
       this.url = url;
       core.RunAsync(new Runner(Update));
     }
 
     public void HideContent() {
+      LogTrace("HideContent: url \"{0}\"", url);
       core.RunAsync(new Runner(Destroy));
     }
 
     protected delegate void Runner();
 
     /*
+     * Method that writes a diagnostic message, with the content type as its category, so that
+     * messages from different label extensions can be told apart.
+     */
+    protected void LogTrace(String format, params Object[] args) {
+      Trace.WriteLine(String.Format(format, args), GetContentType());
+    }
+
+    /*
      * Method that creates the content view.
      */
     protected virtual void Create() {
+      if (basePanel == null) {
+        LogTrace("Create: no panel to add the label to");
+      }
       label = new Label();
       label.TextAlign = ContentAlignment.MiddleCenter;
       basePanel.Controls.Add(label);
       basePanel.SizeChanged += Resize;
       Resize(null, null);
+      LogTrace("Create: label added to panel of {0}x{1}", basePanel.Width, basePanel.Height);
     }
 
     /*
@@ -71,9 +87,18 @@
     protected virtual void Update() {
       // The prefix matches in any case, and the rest of the address becomes the text:
       // "HEADINGLABEL:Welcome" or "headinglabel:Welcome" shows "Welcome". Other addresses leave
-      // the text unchanged.
+      // the text unchanged, and each outcome is traced.
+      if (label == null) {
+        LogTrace("Update: no label for url \"{0}\"; Create has not run or Destroy has", url);
+      }
       if (url != null && url.StartsWith(GetContentType() + ":", StringComparison.OrdinalIgnoreCase)) {
         label.Text = url.Substring(GetContentType().Length + 1);
+        LogTrace("Update: text set to \"{0}\"", label.Text);
+      } else if (url == null) {
+        LogTrace("Update: no url, text left unchanged");
+      } else {
+        LogTrace("Update: url \"{0}\" does not start with \"{1}:\", text left unchanged",
+          url, GetContentType());
       }
     }
 
@@ -85,8 +110,12 @@
         basePanel.Controls.Remove(label);
         basePanel.SizeChanged -= Resize;
         label.Dispose();
-        // Cleared so that a second Destroy does nothing.
+        // Cleared so that a second Destroy does nothing but trace.
         label = null;
+        LogTrace("Destroy: label removed from panel");
+      } else {
+        LogTrace("Destroy: nothing to remove (panel {0}, label {1})",
+          basePanel == null ? "missing" : "present", label == null ? "missing" : "present");
       }
     }
 
@@ -100,6 +129,7 @@
       label.Left = 0;
       label.Width = basePanel.Width;
       label.Height = basePanel.Height;
+      LogTrace("Resize: label set to {0}x{1}", label.Width, label.Height);
     }
   }
 
@@ -120,6 +150,7 @@
       // Runs after base.Create has added the label, so the font is set on the label already in the
       // panel.
       label.Font = new Font(label.Font.FontFamily, 14, FontStyle.Bold);
+      LogTrace("Create: heading font {0} {1}pt bold", label.Font.FontFamily.Name, label.Font.Size);
     }
   }
 }
